The file helper can read bytes, shorts, ints, 64-bit ints, floats and doubles straight from a numbered handle, but its writing side accepts only a byte array or a line of text. Code that saves binary data has to split every number into bytes by hand and get the byte order right each time. We want each of those six types to be writable through a handle in the layout the matching reader expects, with the byte count or failure code returned. Shorts, ints and 64-bit ints should also be storable into a byte array at a moving index. Existing calls must behave as before.

The header comment describes this class as a helper for numbered file handles and little-endian binary reads, and that wording is accurate in an awkward way: only reading is typed. The summary on BASIC_PRO_BYTE_p names the family, READ_BYTE through READ_DOUBLE, and on the output side it lists only WRITE(string) and TRACK_SAVE. A caller who wants to store an int therefore has no counterpart to READ_INT to reach for.

The cost of that gap falls on whoever saves binary data. They have to allocate or borrow an array, shift the value apart, remember that the low byte goes first, and pass the right length to the byte-array form of WRITE. None of this is hard, but a swapped pair of bytes produces a file that opens without complaint and gives back wrong numbers later. The class already owns the layout on the way in, so it should own it on the way out as well.

I add one writer per reader, named after it: WRITE_BYTE, WRITE_SHORT, WRITE_INT, WRITE_INT64, WRITE_FLOAT and WRITE_DOUBLE. More overloads of plain WRITE would be shorter to type, but they would hide the width. A literal 5 passed to an overloaded WRITE would go out as four bytes, even where the author was thinking of a short field. With the width in the name, a save routine can be laid beside its load routine and compared line by line.

All six end in the existing byte-array WRITE instead of touching a stream themselves. Slot handling and failure treatment then stay in one place, and the new methods return whatever that call returns. That is the number of bytes on success, 0 when nothing goes out, and -2 for a bad handle or a slot backed by a bundled asset. I prefer this to always returning 0, because a save routine needs some way to notice that a value does not reach the file.

For the integers, the splitting belongs next to the ARRAY_GET methods, which take a byte array and an index by reference. I give shorts, ints and 64-bit ints a matching ARRAY_SET form with the same first two parameters, and the handle writers use those with an index starting at 0. Someone building a whole record in memory can then call them directly and send the record in a single WRITE, which is probably kinder to the disk than many small writes.

I do not add array forms for the other three types. A single byte is an ordinary indexed assignment, and floats and doubles already have BitConverter in the standard library. The integers are the ones where byte order has to be spelled out by hand, so that is where a shared helper earns its place.

Take WRITE_INT with 0x01020304. At present there is no such call, and the caller has to produce the bytes 04 03 02 01 alone before handing over an array. With the new method those four bytes land in the scratch buffer, the index moves from 0 to 4, and that 4 is the length given to WRITE, so a successful call returns 4. The value -2 gives FE FF FF FF, because the right shift on a signed int carries the sign and the cast to byte keeps only the low eight bits.

The 64-bit case deserves its own check, since that is where a stray int shift would lose data. The value 5000000000 is 0x12A05F200, and the loop shifts the long itself, so the stored bytes are 00 F2 05 2A 01 00 00 00. The 01 in the fifth position is exactly what a version narrowed to int would drop. A short of 0x1234 is the simple case and comes out as 34 12.

Each ARRAY_SET method stores its highest index first. If the array is too short for the value, the first assignment throws IndexOutOfRangeException before any byte changes and before the index moves. Storing upward would leave half a number behind in that situation. I add no separate length check, as the exception already says what is wrong.

Floats and doubles go through BitConverter.GetBytes, which uses the byte order of the host. READ_FLOAT and READ_DOUBLE decode with the same class, something the new comment relies on, so a value written and read on one machine comes back identical. Forcing low byte first only when writing would break that pairing on a big-endian host, and changing the readers is outside this work. On the usual little-endian hardware, 1f is stored as 00 00 80 3F.

The integer writers and WRITE_BYTE borrow BASIC_PRO_BYTE_p, which avoids an allocation for every number saved. That makes the two comments about who shares the buffer incomplete, so both have to name the new users. The float and double writers stay out of that list, because GetBytes hands them an array of their own. Borrowing the buffer is safe in sequence, since each writer fills it and passes it on before returning, and the arguments arrive by value. How a write interacts with a slot that FAST_OPENI has cached is decided by WRITE and still has to be checked by anyone mixing the two.

A test should write one value of each type to a fresh handle, move back to the start, and read them in the same order, including negative integers and the extremes of each width. It should also compare raw bytes for at least one int and one 64-bit value, because a round trip alone passes even if both sides share the same mistake. Beyond that I would pin the return values 1, 2, 4, 8, 4 and 8 on success, -2 for handle -1, and an untouched array and index when an ARRAY_SET call has too little room. The existing WRITE overloads keep their signatures, so present calls still bind to them.

@@ -1,11 +1,12 @@
 /*
- * Gives a game-side helper for numbered file handles and little-endian binary reads, and builds
+ * Gives a game-side helper for numbered file handles and little-endian binary I/O, and builds
  * trig and distance lookup tables once per instance. The OPEN methods each claim the first free
  * slot in a table of 100 and return its index, or a negative value on failure. Each slot reads
  * from a FileStream under DOWNLOAD_PATH, from a bundled TextAsset, or from a whole-file byte cache
  * that FAST_OPENI fills. The READ, WRITE and MOVE methods dispatch on which of these a slot holds,
- * and CLOSE frees the slot again. The single-value readers and the text writers share the 64 KiB
- * scratch buffer BASIC_PRO_BYTE_p, so a value must be used before the next such call.
+ * and CLOSE frees the slot again. The single-value readers, the integer writers and the text
+ * writers share the 64 KiB scratch buffer BASIC_PRO_BYTE_p, so a value must be used before the
+ * next such call.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,8 @@
 
 		public byte[] BYTE_p;
 		/// <summary>
-		/// Shared scratch buffer for READ_BYTE through READ_DOUBLE, WRITE(string) and TRACK_SAVE;
-		/// its contents are overwritten by each of these calls.
+		/// Shared scratch buffer for READ_BYTE through READ_DOUBLE, WRITE_BYTE through WRITE_INT64,
+		/// WRITE(string) and TRACK_SAVE; its contents are overwritten by each of these calls.
 		/// </summary>
 		byte[] BASIC_PRO_BYTE_p;
 
@@ -735,6 +736,52 @@
 
 			// Returns n on success, or 0 when there is no stream or the write threw.
 			return write_byte;
+		}
+
+		// 寫單一BYTE
+		public int WRITE_BYTE(int cd,byte value)
+		{
+			// All single-value writers return the result of WRITE: the byte count on success, 0
+			// when nothing was written, -2 for a bad handle or an asset-backed slot.
+			BASIC_PRO_BYTE_p[0]=value;
+			return WRITE(cd,BASIC_PRO_BYTE_p,0,1);
+		}
+
+		// 寫兩個BYTE
+		public int WRITE_SHORT(int cd,short value)
+		{
+			int idx=0;
+			ARRAY_SET_SHORT(ref BASIC_PRO_BYTE_p,ref idx,value);
+			return WRITE(cd,BASIC_PRO_BYTE_p,0,idx);
+		}
+
+		// 寫四個 BYTE(INT)
+		public int WRITE_INT(int cd,int value)
+		{
+			int idx=0;
+			ARRAY_SET_INT(ref BASIC_PRO_BYTE_p,ref idx,value);
+			return WRITE(cd,BASIC_PRO_BYTE_p,0,idx);
+		}
+
+		// 寫八個 BYTE(INT64)
+		public int WRITE_INT64(int cd,long value)
+		{
+			int idx=0;
+			ARRAY_SET_INT64(ref BASIC_PRO_BYTE_p,ref idx,value);
+			return WRITE(cd,BASIC_PRO_BYTE_p,0,idx);
+		}
+
+		// 寫四個 BYTE(Float)
+		public int WRITE_FLOAT(int cd,float value)
+		{
+			// BitConverter encodes in the host's byte order, the same way READ_FLOAT decodes.
+			return WRITE(cd,BitConverter.GetBytes(value),0,4);
+		}
+
+		// 寫八個 BYTE(Double)
+		public int WRITE_DOUBLE(int cd,double value)
+		{
+			return WRITE(cd,BitConverter.GetBytes(value),0,8);
 		}
 
 		// WRITE single message
@@ -1045,6 +1092,16 @@
 			return data;
 		}
 
+		// ARRAY SET SHORT(intel cpu)
+		public int ARRAY_SET_SHORT(ref byte[] data_p,ref int idx,short value)
+		{
+			// Highest index first, so an array that is too short throws before any byte changes.
+			data_p[idx+1]=(byte)(value>>8);
+			data_p[idx+0]=(byte)(value>>0);
+			idx+=2;
+			return 0;
+		}
+
 		// ARRAY GET INT(intel cpu)
 		public int ARRAY_GET_INT(ref byte[] data_p,ref int idx)
 		{
@@ -1056,6 +1113,17 @@
 			return data;
 		}
 
+		// ARRAY SET INT(intel cpu)
+		public int ARRAY_SET_INT(ref byte[] data_p,ref int idx,int value)
+		{
+			data_p[idx+3]=(byte)(value>>24);
+			data_p[idx+2]=(byte)(value>>16);
+			data_p[idx+1]=(byte)(value>>8);
+			data_p[idx+0]=(byte)(value>>0);
+			idx+=4;
+			return 0;
+		}
+
 		// ARRAY GET INT64(intel cpu)
 		public long ARRAY_GET_INT64(ref byte[] data_p,ref int idx)
 		{
@@ -1064,6 +1132,17 @@
 				((long)data_p[idx+3]<<24)|((long)data_p[idx+2]<<16)|((long)data_p[idx+1]<<8)|((long)data_p[idx+0]<<0);
 			idx+=8;
 			return data;
+		}
+
+		// ARRAY SET INT64(intel cpu)
+		public int ARRAY_SET_INT64(ref byte[] data_p,ref int idx,long value)
+		{
+			for(int I=7;I>=0;I--)
+			{
+				data_p[idx+I]=(byte)(value>>(I*8));
+			}
+			idx+=8;
+			return 0;
 		}
 
 		// ARRAY GET FLOAT
